An opening's reported location is the straight-line distance from the start of its host to the opening's centre. On curved walls this cuts across the bend and comes out too short. On straight walls a sideways offset inflates it, and a centre before the start looks like one after it. For straight and arc-shaped hosts, report the position along the host, negative before a straight start, so openings land where they belong.

When the host has a location curve and the opening has a centre point, the present code moves that centre to the height of the curve's start and stores `cPoint.DistanceTo` of the start point in `info.Placement.ObjectLocation`. That is a chord in plan. It equals the position along the host only when the host is straight, the centre lies exactly on its line, and the centre comes after the start. Whoever places the opening again from this value probably treats it as a distance along the wall, so any gap between the two shifts the opening.

A semicircular wall of radius 10 feet centred on the origin, starting at (10,0) and passing through (0,10), shows the size of the error. An opening with boundary corners at plan positions (2.8,9.6) and (-2.8,9.6) has its centre at (0,9.6), because the midpoint of two corners falls inside the bend. Today that gives about 13.86 feet, while the opening sits halfway round, at about 15.71 feet. On a straight wall from the origin along X, a centre at (4,0.3) gives about 4.01 instead of 4, and a centre at (-1,0) gives 1, the same as a centre at (1,0). With the new measurement these become 15.71, 4 and -1.

For a line I take the dot product of the offset from the start with the line's direction in plan. This drops the sideways part and keeps the sign. The direction has to be flattened and normalised first: the centre has already been brought to the start's height, so using a sloping direction as it stands would shorten the result on a sloped host. For an arc lying in plan, I project the centre onto the curve and multiply the normalised parameter by the length, which is exact because an arc's parameter advances evenly with its length. Projection also moves the midpoint of the corners back out to the curve.

I considered using projection for lines as well, but on a bounded curve it stops at the ends, so a centre before the start would read as 0. Arcs do accept that limit: a centre past either end takes the nearer end's position. Normalised parameters are not proportional to length on ellipses or splines, so those curves keep the straight distance they get now, as do arcs that do not lie in plan and any arc where projection returns nothing. Guessing a length for them would only swap one error for another.

The result stays in internal feet at this point, which is the unit `DistanceTo` gives now. A test should pin the semicircle case, a straight wall with an off-line centre, a centre before a straight start, and a sloped straight host that keeps its plan distance. An opening centred on a straight wall's line after its start should read exactly as it does today.

@@ -115,11 +115,11 @@
                     LocationCurve lc = op.Host?.Location as LocationCurve;
                     if (lc != null && cPoint != null)
                     {
-                        // Setting Z to the curve start's height turns the distance into a plan
-                        // distance from the wall's start point. For example, a start of (0,0,0)
-                        // and a center of (3,4,z) give 5 feet.
+                        // Setting Z to the curve start's height makes this a plan measurement. The
+                        // location is the position along the host curve. For example, a line from
+                        // (0,0,0) along X and a center of (4,0.3,z) give 4 feet.
                         cPoint = new XYZ (cPoint.X, cPoint.Y, lc.Curve.GetEndPoint (0).Z);
-                        info.Placement.ObjectLocation = cPoint.DistanceTo (lc.Curve.GetEndPoint (0));
+                        info.Placement.ObjectLocation = DistanceAlongCurve (lc.Curve, cPoint);
                     }
                     else
                     {
@@ -157,6 +157,34 @@
             }
         }
 
+        // Returns the position of a point along a host curve, in internal feet from the curve's
+        // start. The point has to be at the height of the curve's start.
+        private static double DistanceAlongCurve (Curve curve, XYZ point)
+        {
+            XYZ start = curve.GetEndPoint (0);
+
+            Line line = curve as Line;
+            if (line != null)
+            {
+                // The direction is flattened so that sloped hosts keep their plan distance. The
+                // result is negative for a point before the start.
+                XYZ planDir = new XYZ (line.Direction.X, line.Direction.Y, 0).Normalize ();
+                return (point - start).DotProduct (planDir);
+            }
+
+            Arc arc = curve as Arc;
+            if (arc != null && arc.Normal.CrossProduct (XYZ.BasisZ).IsZeroLength ())
+            {
+                // An arc's parameter is proportional to its length. Points beyond the ends are
+                // projected to the nearer end.
+                IntersectionResult projected = arc.Project (point);
+                if (projected != null) return arc.ComputeNormalizedParameter (projected.Parameter) * arc.Length;
+            }
+
+            // Other curves have no such simple relation, so the straight distance is used.
+            return point.DistanceTo (start);
+        }
+
         public IEnumerable<string> ListOpenings ()
         {
             using (FilteredElementCollector col = new FilteredElementCollector (baseHandler.App.ActiveUIDocument.Document))
